What the game says about its server depends on what was called first. On a fresh production start the version label carries the full API address, yet asked for again it shows only the version. IsProduction says no until something else has needed the root, and can say yes after the switch to staging. The status address, once requested, keeps pointing at the old server after that switch. The root, the status address, the production check and the version label should always agree, in any call order, with existing root values and saved keys unchanged.

The root of the trouble is that the chosen server lives in a static field, url, which different members reach in different ways. Url() fills it in on demand and returns it, or returns urlServerOverride when that is set. IsProduction compares the raw field with URL_ROOT without making sure it has been filled. UrlStatus goes through Url() but then keeps its own copy for good. So there are three views of one fact, and the last two are right only under some call orders.

The version label shows this most clearly. Take a device with no override file and nothing resolved yet. VersionText asks IsLookLikeProduction, which asks IsProduction, which finds url null and answers false. The label then takes the long form and calls Url() to fill it in, so the result is "v2.1.7-" followed by the value of URL_ROOT. That same call sets url, so a second call returns plain "v2.1.7". Two identical calls in a row give two different strings, and the first is the wrong one for production.

That matters because the start panel and the maintenance panel both put VersionText straight into a label. Whether a player sees the address there depends on whether some service has asked for the root before the panel fills in its text. Calling Url() early at startup would hide the symptom, but it leaves the rule "ask for the root first" in the heads of everyone who uses the class. I want the class to hold up without that rule.

The switch to staging has the opposite fault. ServerEnvironmentOverride sets url to null and stores URL_ROOT_STAGING in urlServerOverride. Right after it, IsProduction is false, which is correct. The next Url() call resolves url again, and with no file that puts URL_ROOT back into the field before returning the override. From then on IsProduction is true while every request goes to staging. The label happens to survive this, since IsLookLikeProduction also accepts the override, but the public check does not.

The status address is the third case. UrlStatus returns urlStatus as soon as it is non-null, and ServerEnvironmentOverride does not touch that field. If the status address is requested once on production and staging is then forced, UrlStatus goes on giving URL_STATUS plus the production host, while Url() already gives staging. The connector both triggers the override and requests the status address, so the two do meet in the same class, although whether they run in that order in practice still has to be checked.

My answer is to make Url() the only way to the root. It looks at urlServerOverride first, then resolves url if it is still null, then returns it. IsProduction compares Url() with URL_ROOT, and UrlStatus builds from Url() every time. With that, none of them can hold an opinion of its own, and call order stops mattering because the first one to ask does the resolving.

For UrlStatus I could keep the cached string and clear it in ServerEnvironmentOverride, which is how url is treated today. That works, but it is the same arrangement that fails now: every derived value needs someone to remember to reset it. The cached work is two Replace calls and one small regular expression, ahead of a network request that costs vastly more. Dropping urlStatus removes the stale case completely, so I prefer that. The text it produces for a given root stays exactly the same.

Once the override is checked first, ServerEnvironmentOverride has no reason to clear url. The field may keep whatever was resolved earlier, because Url() does not reach it while an override is set. A small consequence is that Url() no longer looks for the file after staging has been forced. Today it does that lookup once more and then discards the outcome, and a file that cannot be read would even make that call throw. Skipping it changes no returned root.

Resolving moves into a private method, ResolveUrl, so that Url() reads as a plain order of precedence. One detail has to be kept there. At present url is set to URL_ROOT before the file is read, so if File.ReadAllText throws, the exception reaches the caller but later calls return the built-in root. A method that simply returned the resolved string would leave url null and throw on every call. I therefore keep the early assignment and say in a comment why it comes first.

It is tempting to trim the file text as well, since an editor often leaves a newline at the end. I leave it alone on purpose. Account ids and similar values are stored in PlayerPrefs under keys that begin with Url(), so any change to the root string, even in whitespace, makes a saved account unfindable under its old key. The text is still used as read, and Trim still serves only to recognise a blank file, which still means URL_ROOT_STAGING.

IsProduction does gain a cost: the first call may now touch Application.persistentDataPath and the disk, where it used to read a field. In Unity that property probably has to be read on the main thread, so a caller on a worker thread before anything is resolved would notice, as it would with Url() itself. It can also pass on a read error in that first call. I accept this, because the alternative is an answer that is wrong until someone else has asked.

VersionText becomes right as soon as IsProduction is right, so its logic needs no new condition. I still unfold it, because the rule is buried in a conditional inside a string.Format argument, and that is where the second, hidden call to Url() is easy to miss. Written as the short label plus an optional suffix, it reads the way its description does. The texts are the same as the settled ones today: on production with no file, "v2.1.7" on the first call and on every later one.

A whitespace-only file is a useful check that nothing else moves. Today url becomes URL_ROOT_STAGING, no override is set, and the label is "v2.1.7-" followed by the staging root. The new code gives the same label and IsProduction is false, as it should be. The forced switch, by contrast, keeps its short label. That difference between the two ways of reaching staging looks deliberate, since the present comment spells it out, so I keep it.

Tests should start from unresolved static state, which probably means resetting the private url and urlServerOverride fields between cases. I would pin that VersionText called twice on a fresh production start gives the short label both times, and that IsProduction is true as the very first call. Another case requests UrlStatus, forces staging, and expects the second status address to contain the staging host. After the override, IsProduction should be false both before and after a call to Url(). Finally, a file whose text ends in a newline should still come back from Url() unchanged, which guards the saved keys.

@@ -1,10 +1,9 @@
 /*
- * Holds app-wide constants and works out the API base URL lazily. Url() chooses a root once and
- * caches it in a static field: a non-blank file under the persistent data path replaces the
- * built-in root, and a whitespace-only file switches to staging. ServerEnvironmentOverride forces
- * staging by clearing that cache and setting an override, which Url() then returns ahead of the
- * cached value. UrlStatus builds and caches a status URL from Url(). IsProduction and VersionText
- * read the cached field, so they reflect the chosen root only after Url() has run.
+ * Holds app-wide constants and works out the API base URL lazily. Url() is the only way to the
+ * root: one forced by ServerEnvironmentOverride comes first, then the one that is resolved on
+ * first use and cached in a static field. When resolving, a non-blank file under the persistent
+ * data path replaces the built-in root, and a whitespace-only file switches to staging. UrlStatus,
+ * IsProduction and VersionText all ask Url(), so they agree with it whatever is called first.
  */
 using System.IO;
 using UnityEngine;
@@ -44,8 +43,10 @@
 
     public const int battleUnitMax = 15;
 
+    // The root from the file or the built-in one; null until it is first needed. Read it through
+    // Url(), which puts the override first.
     private static string url = null;
-    private static string urlStatus = null;
+    // The root forced by ServerEnvironmentOverride, or null when nothing is forced.
     private static string urlServerOverride = null;
 
     /// <summary>
@@ -63,61 +64,72 @@
     public const string configDataUpdatedAt = "2018-12-18 00:00:00Z";
 
 
+    /// <summary>
+    /// The API root in use. A root forced by ServerEnvironmentOverride comes first and leaves the
+    /// file alone; otherwise the root is resolved on the first call and kept from then on.
+    /// </summary>
     public static string Url()
     {
-        // Once url is set, the file is not read again until ServerEnvironmentOverride clears it.
-        if (url != null)
-        {
-            return urlServerOverride ?? url;
-        }
-
-        url = URL_ROOT;
-
-        string fullFilename = Application.persistentDataPath + "/" + URL_FILENAME;
-        if (File.Exists(fullFilename))
-        {
-            // The file text becomes the root as read, without trimming; trimming below is only
-            // used to test for blank content.
-            url = File.ReadAllText(fullFilename);
-
-            if (url.Trim() == string.Empty)
-            {
-                url = URL_ROOT_STAGING;
-            }
-        }
         if (urlServerOverride != null)
         {
             return urlServerOverride;
         }
+
+        if (url == null)
+        {
+            ResolveUrl();
+        }
         return url;
     }
+
+    /// <summary>
+    /// Sets url from the file, or to the built-in root when there is no file.
+    /// </summary>
+    private static void ResolveUrl()
+    {
+        // Set first, so that a file that cannot be read still leaves the built-in root behind.
+        url = URL_ROOT;
+
+        string fullFilename = Application.persistentDataPath + "/" + URL_FILENAME;
+        if (!File.Exists(fullFilename))
+        {
+            return;
+        }
+
+        // The file text becomes the root as read, without trimming, because saved keys are built
+        // from it; trimming is only used to test for blank content.
+        string fileText = File.ReadAllText(fullFilename);
+        url = fileText.Trim() == string.Empty ? URL_ROOT_STAGING : fileText;
+    }
+
+    /// <summary>
+    /// Forces staging from now on, whatever root has been resolved before.
+    /// </summary>
     public static void ServerEnvironmentOverride()
     {
-        // Clearing url makes the next Url() call resolve the root again, although the override set
-        // here is what Url() returns.
-        url = null;
+        // Url() looks at the override first, so a root resolved earlier can stay where it is.
         urlServerOverride = URL_ROOT_STAGING;
     }
 
+    /// <summary>
+    /// The status URL for the root that Url() gives now. It is built on each call, so it follows
+    /// ServerEnvironmentOverride even when it has been asked for earlier.
+    /// </summary>
     public static string UrlStatus()
     {
-        if (urlStatus != null)
-        {
-            return urlStatus;
-        }
-
         string tempUrl = Constant.Url().Replace("http://", string.Empty).Replace("https://", string.Empty);
         System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@":.*$");
 
-        urlStatus = Constant.URL_STATUS + "/" + rgx.Replace(tempUrl, string.Empty);
-
-        return urlStatus;
+        return Constant.URL_STATUS + "/" + rgx.Replace(tempUrl, string.Empty);
     }
 
+    /// <summary>
+    /// Whether the root that Url() gives now is the built-in production one, so the staging
+    /// override makes this false. Resolves the root if nothing has asked for it yet.
+    /// </summary>
     public static bool IsProduction()
     {
-        // url is null until Url() has run, so this is false before then.
-        return url == URL_ROOT;
+        return Constant.Url() == URL_ROOT;
     }
 
     private static bool IsServerEnvironmentOverride()
@@ -130,11 +142,18 @@
         return IsProduction() || IsServerEnvironmentOverride();
     }
 
+    /// <summary>
+    /// The version label, the same on every call for the same root. Production or the staging
+    /// override gives just "v" plus the version; otherwise "-" and the resolved URL are appended,
+    /// e.g. "v2.1.7-" followed by the root read from the file.
+    /// </summary>
     public static string VersionText()
     {
-        // Production or the staging override gives just "v" plus the version; otherwise "-" and
-        // the resolved URL are appended, e.g. "v2.1.7-" followed by the root read from the file.
-        string version = string.Format("v{0}", Constant.softwareVersion + (Constant.IsLookLikeProduction() ? string.Empty : ("-" + Constant.Url())));
+        string version = "v" + Constant.softwareVersion;
+        if (!Constant.IsLookLikeProduction())
+        {
+            version += "-" + Constant.Url();
+        }
         return version;
     }
 
